The simulated frame loop in the example host runs `Cambios()` after every frame, forty times in a row. Each call rebuilds a text line for every watched object plus the `spriteRayo` colour, then takes a set difference against the previous snapshot, even when nothing has changed. Almost every frame prints nothing, yet each one still formats eight strings and allocates arrays and a hash set. Change detection should cost close to nothing on quiet frames. The printed lines, their text, their order and their time stamps must stay exactly as they are.

Today `Estado()` maps each of the seven objects in `vistos` to a string such as "Player shown" and appends "spriteRayo" with the colour. It then materialises the result with `ToArray`. `Cambios()` calls it, runs `ahora.Except(antes)` to find new lines, prints them with `Time.time`, and keeps the new array. The frame loop calls this after every `Time.Frame(0.1f)` and round of `Update` messages, so that is the repeated work in the program. The two trigger calls use it too. The cost does not come from the objects changing. It comes from rebuilding the whole textual snapshot just to learn whether anything changed. The snapshot is interpolated strings, a LINQ pipeline, an array, and inside `Except` a hash set.

The state that matters for the seven objects is one bool each, `activeSelf`. I can keep a `bool[]` of the last seen values, compare index by index, and format a line only when a value differs. That line goes through the same `Activo` helper and the same "{name} {state}" shape as before. A quiet frame then costs seven property reads and no string work for the objects.

For the colour I keep the formatted string as the thing being compared. I do not know how the `Color` type here implements equality, and it might be mutated in place. Comparing the interpolated text is exactly what the current code effectively does: two snapshots differ in that line only if the text differs. So it is the safe way to keep the behaviour identical. That costs one string per frame instead of eight, plus no array and no hash set. I also drop `Estado()` and the `antes` array, since nothing else uses them. Both sit in the region I am replacing. The comment about comparing snapshots as strings becomes false, so I rewrite it to describe the per-object comparison.

Output order stays the same. `Except` yields the new lines in `ahora` order, which is `vistos` order followed by the colour line. My loop walks `vistos` by index and checks the colour last.

One subtle difference is that `Except` is a set difference. It would suppress a new line that happened to equal some other line of the previous snapshot, and it would collapse duplicates. Every line starts with its object's name, and the watched objects are probably all named differently ("Player" plus the goal scene's own objects). With distinct names, a line can only match the same object's earlier line, so set difference and per-index comparison agree. If two watched objects ever shared a name the old code could swallow a change. The new code would still report it, which only makes it more accurate.

Take an example. On a quiet frame like 1.0 s, the current lines build eight strings, an array and a hash set, and print nothing. The new lines read seven bools, format one colour string, compare it and print nothing. On the frame where the menu appears, the old code's `Except` finds the single string "<MenuUI's name> shown" and prints it with the time stamp. The new code sees `activosAntes` for that index flip from false to true, prints the same text with the same `{Time.time,4:0.0} s:` prefix, and stores true. When the player touches the goal and is hidden, both versions print a "Player hidden" line.

A test should run the program before and after and compare stdout byte for byte. It should cover the rock touch, which changes nothing, the player touch, and all forty frames, including any `spriteRayo` colour change. The baseline must be set at the same point as before, right after `jugador` is created and before the rock touches the goal. The new array and colour string are initialised in that position to ensure it.

@@ -27,17 +27,25 @@
 
 var jugador = new GameObject("Player") { tag = "Player" };
 var vistos = new[] { meta.LevelComplete, meta.TextoLevelComplete, meta.TextoEpicWin, meta.Regalo, meta.Vida, meta.MenuUI, jugador };
-// Each snapshot is one string per watched object plus the spriteRayo colour, so comparing
-// snapshots as strings finds what changed.
-string[] Estado() => vistos.Select(objeto => $"{objeto.name} {Activo(objeto)}").Append($"spriteRayo {meta.spriteRayo.color}").ToArray();
-var antes = Estado();
+// The last seen state is one activeSelf per watched object plus the spriteRayo colour as
+// printed, so a frame where nothing changed formats no object lines at all.
+var activosAntes = vistos.Select(objeto => objeto.activeSelf).ToArray();
+var colorAntes = $"{meta.spriteRayo.color}";
 void Cambios()
 {
-    var ahora = Estado();
-    // Only lines that differ from the previous snapshot print, each stamped with the simulated
-    // clock.
-    foreach (var cambio in ahora.Except(antes)) Console.WriteLine($"{Time.time,4:0.0} s: {cambio}");
-    antes = ahora;
+    // Only objects whose state differs from the last check print, in watch order, then the
+    // colour if its text changed, each stamped with the simulated clock.
+    for (var i = 0; i < vistos.Length; i++)
+    {
+        var activo = vistos[i].activeSelf;
+        if (activo == activosAntes[i]) continue;
+        activosAntes[i] = activo;
+        Console.WriteLine($"{Time.time,4:0.0} s: {vistos[i].name} {Activo(vistos[i])}");
+    }
+    var color = $"{meta.spriteRayo.color}";
+    if (color == colorAntes) return;
+    colorAntes = color;
+    Console.WriteLine($"{Time.time,4:0.0} s: spriteRayo {color}");
 }
 Console.WriteLine("A rock touches the goal.");
 // This object keeps the default Untagged tag, so it stands for any touch but the player's.
